When the game server stops answering without closing the connection, the player is left waiting. A connection attempt to a host that never replies lasts as long as the operating system chooses. An established connection that goes quiet still counts as connected, however long nothing arrives. The game should be able to set, in milliseconds, a limit for each case: ConnectTimeout for connecting and SilenceTimeout for receiving no data. Reaching the first is a failed connect; reaching the second is a lost connection. Both are off by default, so existing behaviour stays as it is.

There are two places where the background thread waits on the server, and neither has a bound the game can choose. The first is the blocking client.Connect(host, port) inside the connect thread. The second is receiveLoop, which sits in readFully until eight header bytes arrive. In both cases the thread only moves on when the system reports success or an error. A server that simply goes quiet produces neither for a long time, and in the second case possibly never.

The consequence differs between the two. During connect, done is not called until the system gives up, so whatever waits for that callback waits too. After connect, mConnected stays true and mLost stays false, because only an exception in the read path or in send leads to a catch block that flips them. ConnectManager drains tryReceive and then asks isLost, so with a silent peer it sees an empty queue and a healthy connection, frame after frame.

I want both limits as settings on the connection object. Additional parameters on connect are the obvious alternative, but SilenceTimeout governs the time after connecting, and two bare integers behind a callback read badly at a call site. Properties also leave the signature of connect exactly as it is. Their default of 0 means no limit, which is what callers get today, and I treat negative values the same way so that there is only one rule to remember.

The values have to be read at a definite moment. I copy them into locals on the calling thread, next to the generation number, before the background thread starts. A change made while a connection is running then applies to the next connect and cannot land halfway through the current one. The closure already captures host, port and generation this way, so the limits follow the same pattern.

For the connect limit, TcpClient has no timeout of its own for Connect. One option is a timer that closes the client when it fires, but that timer can fire just as Connect succeeds and would then close a good connection. Starting the attempt with BeginConnect and waiting on its handle for the given time avoids that, since one thread decides the outcome. If the wait runs out, the helper closes the client and throws a TimeoutException. Otherwise EndConnect either completes or throws the real connect error.

Throwing is the right way out, because the existing catch around the connect call already logs the message and calls done(false). A timeout therefore becomes an ordinary failed connect with no second failure path. When the limit is 0 or less, the helper goes straight to client.Connect(host, port), so the default case keeps using the same call as now.

For the silence limit, NetworkStream has ReadTimeout, which makes a blocked Read throw an IOException. That fits receiveLoop well: its catch block already sets mConnected to false and mLost to true when the generation still matches, and then closes the client. A watchdog in the game thread would need a shared timestamp and a second route to declare the connection lost. The socket should not be reused after a timed-out read, and here it never is, because the catch always ends in client.Close().

The assignment belongs inside the try of receiveLoop. A close on another thread can dispose of the stream, or leave the mStream field null, just before the loop begins, and setting a property on it would then throw. Inside the try, that is handled by the same generation check that covers a blocked read during close; outside, it would escape on the background thread. It also has to be skipped for 0 or less, since ReadTimeout rejects 0.

Take a host that never answers, with ConnectTimeout at 3000. Today connect keeps the thread blocked until the system gives up, and only then does done receive false. With the limit, done receives false after about three seconds and the log reads "Network connect failed: no answer within 3000 ms". With ConnectTimeout left at 0, the thread waits in Connect just as it does now.

Take a connected server that then falls silent, with SilenceTimeout at 5000. Today isConnected keeps returning true and isLost false while Read blocks. With the limit, the read fails after about five seconds, and isConnected turns false and isLost true. The limit applies to each Read and not to a whole message, so a large body that keeps arriving in pieces, say one every second, never trips it. That is what silence should mean; a limit per message would punish slow links.

A server that legitimately sends nothing for a while would be declared lost, which is the main reason the limit must be opt-in, and the property comment says so. Whether this server sends something regularly still has to be checked before anyone picks a value. The comment on isLost also needs widening, because it currently describes a loss as a disconnect not initiated by this side, and after a silence timeout it is this side that closes. In the log I add the configured limit when the inner socket error is TimedOut, keeping the system's message after it; with no limit set, the text stays as it is.

Tests can use a local listener. One that accepts and sends nothing should turn isLost true once a short SilenceTimeout passes, and should leave it false for the same period at 0. Another that sends single bytes at intervals below the limit should stay connected even when the whole frame takes longer than the limit. Calling close before the limit expires must leave isLost false afterwards, since the generation has moved on. The connect limit is harder to pin down without an address that swallows packets, but a refused port with a limit set should still call done(false) exactly once.

@@ -3,7 +3,8 @@
  * done, and then reads frames into a concurrent queue. The game thread drains that queue with
  * tryReceive. Every connect and every close increments a generation counter, so a thread from a
  * replaced connection can detect that and close only its own client. send frames messages on the
- * caller's thread and writes them under a lock.
+ * caller's thread and writes them under a lock. ConnectTimeout and SilenceTimeout optionally bound
+ * how long the background thread waits for a server that does not answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// 连接断开且不是本端主动关闭
+    /// 连接断开且不是由 close 主动关闭, 包括超过 SilenceTimeout 没有收到数据
     /// </summary>
     public bool isLost()
     {
@@ -42,7 +43,21 @@
     }
 
     /// <summary>
-    /// 在后台线程连接, 结束后在后台线程回调 done(是否成功)
+    /// 连接的最长等待时间(毫秒), 0 或负数表示不限制, 由系统决定何时放弃.
+    /// 在 connect 时读取, 之后的修改从下一次 connect 起生效
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
+    /// 连接后允许服务器不发送任何数据的最长时间(毫秒), 0 或负数表示不限制.
+    /// 超时按连接断开处理. 如果服务器可能长时间没有消息, 不要设置.
+    /// 在 connect 时读取, 之后的修改从下一次 connect 起生效
+    /// </summary>
+    public int SilenceTimeout { get; set; }
+
+    /// <summary>
+    /// 在后台线程连接, 结束后在后台线程回调 done(是否成功).
+    /// 超过 ConnectTimeout 仍未连上视为失败
     /// </summary>
     public void connect(string host, int port, Action<bool> done)
     {
@@ -51,6 +66,10 @@
         close();
         Host = host;
         int generation = Interlocked.Increment(ref mGeneration);
+        // Both limits are read here, on the caller's thread, so a later change cannot affect a
+        // connection that is already running.
+        int connectTimeout = ConnectTimeout;
+        int silenceTimeout = SilenceTimeout;
         TcpClient client = new TcpClient();
         mClient = client;
         new Thread(() =>
@@ -58,7 +77,7 @@
             try
             {
                 client.NoDelay = true;
-                client.Connect(host, port);
+                connectWithin(client, host, port, connectTimeout);
             }
             catch (Exception e)
             {
@@ -79,15 +98,50 @@
             mLost = false;
             mConnected = true;
             done(true);
-            receiveLoop(client, mStream, generation);
+            receiveLoop(client, mStream, generation, silenceTimeout);
         }) { IsBackground = true, Name = "NetworkReceive" }.Start();
     }
 
-    void receiveLoop(TcpClient client, NetworkStream stream, int generation)
+    static void connectWithin(TcpClient client, string host, int port, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            client.Connect(host, port);
+            return;
+        }
+        IAsyncResult pending = client.BeginConnect(host, port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Closing the client abandons the attempt that is still pending.
+            client.Close();
+            throw new TimeoutException("no answer within " + timeout + " ms");
+        }
+        // EndConnect throws the connect error if the attempt failed within the limit.
+        client.EndConnect(pending);
+    }
+
+    static string lossText(Exception e, int silenceTimeout)
+    {
+        SocketException inner = e.InnerException as SocketException;
+        if (silenceTimeout > 0 && inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+        {
+            return "timed out, SilenceTimeout is " + silenceTimeout + " ms: " + e.Message;
+        }
+        return e.Message;
+    }
+
+    void receiveLoop(TcpClient client, NetworkStream stream, int generation, int silenceTimeout)
     {
         byte[] head = new byte[8];
         try
         {
+            // The limit applies to each Read, so a long message that keeps arriving in pieces does
+            // not run into it. It is set inside the try because a concurrent close can already
+            // have disposed the stream.
+            if (silenceTimeout > 0)
+            {
+                stream.ReadTimeout = silenceTimeout;
+            }
             while (true)
             {
                 readFully(stream, head, 8);
@@ -106,7 +160,7 @@
             // being reported as a lost connection.
             if (generation == mGeneration && mConnected)
             {
-                Logger.err("Network connection lost: " + e.Message);
+                Logger.err("Network connection lost: " + lossText(e, silenceTimeout));
                 mConnected = false;
                 mLost = true;
             }
